The service can tell callers how many content relations match a filter before they ask for ids, but each id query still returns every match at once. A caller that finds a very large count has no way to read the object ids, subject ids or keys a portion at a time.

The content relation part of the contract has a count query, GetContentRelationsCount, whose own summary says it exists so callers can check the size before asking for ids. The three id queries below it, GetContentRelationObjectIds, GetContentRelationSubjectIds and GetContentRelationKeys, take only a filter. Knowing the size therefore does not help: whatever the count is, the only next step is to materialize the whole column. If a filter matches 50,000 relations, a caller gets all 50,000 Guids in one enumerable or nothing.

The wanted result is a bounded read of each column. I prefer overloads that take skip and take next to the existing filter-only methods. The signatures already in use stay as they are, and the names match the columns they return. I considered returning IQueryable<Guid> instead, as GetSentences() does for sentences. That would hand query composition to callers and tie them to whatever provider sits behind the implementation, which is a much bigger promise than paging. Folding paging into the filter string is also a poor choice, because the filter syntax is whatever the implementation accepts and callers could not rely on it.

Paging only works if the order is stable between calls. Otherwise consecutive pages can overlap or skip rows. The shared summary therefore states that implementations must return matches in a stable order. Negative skip or take values have no sensible meaning, so the contract asks implementations to reject them. A skip past the end should give an empty sequence, not an error, so that a caller looping page by page can stop naturally. Every implementation of the interface must add the three new members. Tests should check that pages concatenated in sequence equal the unpaged result for the same filter.

With 50,000 matches and a page size of 1,000, skip 0 and take 1,000 gives the first 1,000 object ids. Skip 49,500 and take 1,000 gives the last 500, and skip 50,000 gives none. Today all 50,000 come back from the single filter-only call, and that call still does exactly that.

@@ -112,14 +112,23 @@
         
 
         /// <summary>
-        /// The three id queries below each return one column of the matching relations: object ids,
-        /// subject ids, or relation keys.
+        /// The id queries below each return one column of the matching relations: object ids,
+        /// subject ids, or relation keys. The overloads taking skip and take return only that window
+        /// of the matches, so callers that found a large count can read the ids page by page.
+        /// Implementations must return matches in a stable order so consecutive pages do not overlap,
+        /// return an empty sequence when skip is past the end, and reject negative skip or take.
         /// </summary>
         IEnumerable<Guid> GetContentRelationObjectIds(string filter);
 
         IEnumerable<Guid> GetContentRelationSubjectIds(string filter);
 
         IEnumerable<Guid> GetContentRelationKeys(string filter);
+
+        IEnumerable<Guid> GetContentRelationObjectIds(string filter, int skip, int take);
+
+        IEnumerable<Guid> GetContentRelationSubjectIds(string filter, int skip, int take);
+
+        IEnumerable<Guid> GetContentRelationKeys(string filter, int skip, int take);
         #endregion
     }
 }
